The extents this object reports come from its line vertices alone. A circle or arc that reaches past the lines is ignored, and a drawing with circles and arcs but no line vertices reports no extents at all, so anything that relies on them works from a box that is too small or missing. The extents should cover circles, and arcs by the part actually swept, together with the lines. They should also follow the current geometry after a rebuild: a drawing that has become empty should stop reporting its old extents. Labels can stay out.

GetMinMax works in two stages. When nothing is cached it computes m_minPoint and m_maxPoint, and then it widens pmin and pmax with them. The first stage takes the minimum and maximum of vx, vy and vz, which are line coordinates, and nothing else. Its own summary says that circles and arcs do not count, so this is a known gap and not a slip in the arithmetic. It is still wrong for a drawing, because a circle is as much a part of its extents as a line.

The worst case is a drawing without lines. The present code returns as soon as one of the three coordinate arrays is empty, so pmin and pmax come back untouched even if there are hundreds of circles. Whatever combines the extents of several objects then treats this one as absent. The view fit and the world origin probably depend on those values, so the likely symptom is a drawing that is partly or wholly off screen.

A mixed case shows the quieter form. Take one line from (0, 0, 0) to (10, 0, 0) and a circle centred at (10, 5, 0) with radius 20. Today the cached bounds are (0, 0, 0) to (10, 0, 0). With the circle counted they become (-10, -15, 0) to (30, 25, 0), which is the box a user would expect to see framed.

For circles the extremes are simply centre plus and minus radius. Arcs need more care. Using the full circle's box for every arc would be easy, but it overstates short arcs badly: a shallow arc with a very large radius, common in drawings, would blow the extents up far beyond anything visible. I want the box of the swept part only, which means the two end points plus any point where the sweep crosses an axis direction, that is, a multiple of 90 degrees.

AddArcExtremes does that. It starts with the start and end angles, finds the first multiple of 90 at or above the lower angle, and adds up to four of them while they stay within the sweep. Four are enough, because after four the whole turn is covered. A circle is the same question with a sweep from 0 to 360, so both shapes share one routine, and the z coordinates go in directly because these curves lie in a plane of constant z.

An end angle below the start is raised by 360, which should be the same convention the drawing side uses for arcs; that is worth confirming when reviewing. For an arc at the origin with radius 10 from 350 to 10 degrees, the sweep becomes 350 to 370. The first multiple of 90 is 360, and the next, 450, is outside. The result is x from about 9.848 to 10 and y from about -1.736 to 1.736. Today that arc contributes nothing, and a full circle's box would have claimed -10 to 10 on both axes.

If the start is more than a turn above the end, the end is still lower after one wrap. I take the lower and upper of the two angles before looking for axis crossings, so a start of 800 and an end of 10 are handled as the range 370 to 800, and the four crossings from 450 onwards are found. Equal angles give the same point twice, or three times when that angle is itself a multiple of 90, and neither does any harm.

The second half of the problem sits in MakeCompileList, which writes the same two cache fields from the line vertices. Left alone, it would replace the wider bounds with the line bounds whenever a rebuild found lines, so the extents would depend on which method ran last. It also skips the refresh when a line array is empty, so a drawing that loses all its geometry keeps reporting the box of its former content.

I could have repeated the wider calculation there, but two copies of one rule are how they drift apart. MakeCompileList instead sets both fields to null at that point, and GetMinMax computes them again the next time it is asked. The price is that the geometry arrays are requested once more after a rebuild, and that the line coordinates are copied into lists while the box is worked out. Both happen at most once per rebuild as long as there is something to cache, which seems acceptable for a single definition of the extents.

Clearing the fields has a visible consequence that I want: an emptied drawing stops contributing its old box. Once the geometry and its line arrays are found, GetMinMax only returns early now if the combined lists have no coordinates, and that leaves the cache null so a later call tries again, just as an empty line set does today. The null check after the calculation tests m_maxPoint twice. Since both fields are always set together this has no effect, but the check now guards both values, so I make it say so.

Labels stay outside. Their real extent depends on font, size, rotation and alignment, and their anchor point alone would be a poor answer, so the summary keeps stating that they do not count. Layer visibility does not enter into it either: the line bounds take every vertex without looking at its layer, and circles and arcs follow the same rule, so hiding a layer does not make the extents jump. The object that creates a Dxf3D passes the reference object, the element and the viewer Guid, and none of that changes.

Tests should pin the mixed example above, a drawing with empty line arrays and one circle, and the arc from 350 to 10, compared with a small tolerance because of the trigonometry. A quarter arc from 0 to 90 is a good check that both axis points are included and the far side is not. Two more should cover the cache: after a rebuild the bounds still include the circles, and after a rebuild with empty geometry pmin and pmax are left as the caller passed them.

@@ -6,7 +6,7 @@
  * style table. It then runs MakeCompileList, which records lines, circles and arcs, shifted by
  * WorldMinPoint, into one OpenGL display list and rebuilds the label objects. Draw replays that
  * list and draws the labels each frame with lighting off. GetMinMax computes and caches the bounds
- * of the line vertices only.
+ * of the lines, circles and arcs; labels are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         private GALMETRA.V3D.Backbone.PropertyTable m_visualSettings;
 
         /// <summary>
-        /// Cached bounds of the raw, unshifted line vertices. They stay null until GetMinMax or
-        /// MakeCompileList finds non-empty coordinate arrays.
+        /// Cached bounds of the raw, unshifted lines, circles and arcs. GetMinMax fills them on
+        /// demand and MakeCompileList clears them, so null means they must be computed again.
         /// </summary>
         private Point3D m_minPoint = null;
         private Point3D m_maxPoint = null;
@@ -93,9 +93,9 @@
         }
 
         /// <summary>
-        /// Widens pmin and pmax to include this object's line bounds and never shrinks them; for
-        /// example, pmin.X 5 and a cached minimum X of 2 give pmin.X 2. Circles, arcs and labels do
-        /// not count toward the bounds.
+        /// Widens pmin and pmax to include this object's bounds and never shrinks them; for
+        /// example, pmin.X 5 and a cached minimum X of 2 give pmin.X 2. Lines, circles and the
+        /// swept part of arcs count toward the bounds, on hidden layers too; labels do not.
         /// </summary>
         public override void GetMinMax(ref Point3D pmin, ref Point3D pmax)
         {
@@ -115,17 +115,47 @@
                 double[] vy = (double[])varray[1];
                 double[] vz = (double[])varray[2];
 
-                // All x, y and z values, zeros included, take part in Min/Max.
-                // An empty coordinate array leaves the bounds uncached, so the next
-                // call tries again.
-                if (vx.Length == 0 || vy.Length == 0 || vz.Length == 0)
+                // All line coordinates, zeros included, take part in Min/Max, together with
+                // the extreme points of the circles and arcs.
+                List<double> xs = new List<double>(vx);
+                List<double> ys = new List<double>(vy);
+                List<double> zs = new List<double>(vz);
+
+                object[] varray2 = geometry.GetObject("Circles@" + ViewerId.ToString());
+                if (varray2 != null && varray2.Length >= 4)
+                {
+                    double[] cX = (double[])varray2[0];
+                    double[] cY = (double[])varray2[1];
+                    double[] cR = (double[])varray2[3];
+
+                    for (int i = 0; i < cX.Length; i++)
+                        AddArcExtremes(xs, ys, cX[i], cY[i], cR[i], 0, 360);
+                    zs.AddRange((double[])varray2[2]);
+                }
+
+                object[] varray3 = geometry.GetObject("Arcs@" + ViewerId.ToString());
+                if (varray3 != null && varray3.Length >= 6)
+                {
+                    double[] aX = (double[])varray3[0];
+                    double[] aY = (double[])varray3[1];
+                    double[] aR = (double[])varray3[3];
+                    double[] aSa = (double[])varray3[4];
+                    double[] aEa = (double[])varray3[5];
+
+                    for (int i = 0; i < aX.Length; i++)
+                        AddArcExtremes(xs, ys, aX[i], aY[i], aR[i], aSa[i], aEa[i]);
+                    zs.AddRange((double[])varray3[2]);
+                }
+
+                // Without any coordinates the bounds stay uncached, so the next call tries again.
+                if (xs.Count == 0 || ys.Count == 0 || zs.Count == 0)
                     return;
 
-                m_minPoint = new Point3D(vx.Min(), vy.Min(), vz.Min());
-                m_maxPoint = new Point3D(vx.Max(), vy.Max(), vz.Max());
-            }
-
-            if (m_maxPoint == null || m_maxPoint == null) return;
+                m_minPoint = new Point3D(xs.Min(), ys.Min(), zs.Min());
+                m_maxPoint = new Point3D(xs.Max(), ys.Max(), zs.Max());
+            }
+
+            if (m_minPoint == null || m_maxPoint == null) return;
 
             if (m_minPoint.X < pmin.X) pmin.X = m_minPoint.X;
             if (m_minPoint.Y < pmin.Y) pmin.Y = m_minPoint.Y;
@@ -137,6 +167,33 @@
         }
 
         /// <summary>
+        /// Adds the points that can bound an arc: its two ends and every multiple of 90 degrees
+        /// inside the sweep. Angles are in degrees and wrap as in MakeArc, so 350 to 10 is taken as
+        /// 350 to 370 and only adds the crossing at 360. A full circle is the sweep 0 to 360.
+        /// </summary>
+        private static void AddArcExtremes(List<double> xs, List<double> ys, double cx, double cy, double r, double sangle, double eangle)
+        {
+            if (eangle < sangle)
+            {
+                eangle += 360;
+            }
+
+            List<double> angles = new List<double> { sangle, eangle };
+
+            // Four crossings already cover a whole turn, however long the sweep is.
+            double upper = Math.Max(sangle, eangle);
+            double axis = Math.Ceiling(Math.Min(sangle, eangle) / 90) * 90;
+            for (int i = 0; i < 4 && axis <= upper; i++, axis += 90)
+                angles.Add(axis);
+
+            foreach (double angle in angles)
+            {
+                xs.Add(cx + r * Math.Cos(angle * 2 * Math.PI / 360));
+                ys.Add(cy + r * Math.Sin(angle * 2 * Math.PI / 360));
+            }
+        }
+
+        /// <summary>
         /// UpdateSettings sets Updated to true on each successful load, so every Update that
         /// reaches the settings recompiles the list. A missing settings entry clears Updated and
         /// skips the rebuild.
@@ -374,13 +431,10 @@
             double[] vy = (double[])varray[1];
             double[] vz = (double[])varray[2];
 
-            // Refreshes the cached bounds from the current vertex data, replacing whatever
-            // GetMinMax cached earlier.
-            if (vx.Length != 0 && vy.Length != 0 && vz.Length != 0)
-            {
-                m_minPoint = new Point3D(vx.Min(), vy.Min(), vz.Min());
-                m_maxPoint = new Point3D(vx.Max(), vy.Max(), vz.Max());
-            }
+            // The cached bounds belong to the previous geometry. Clearing them makes the next
+            // GetMinMax compute them again from the current lines, circles and arcs.
+            m_minPoint = null;
+            m_maxPoint = null;
             
             System.Drawing.Color[] clrs = (System.Drawing.Color[])varray[3];
             string[] layers = (string[])varray[4];
